The reward-mode countdown and the start check disagree. For the last fraction of a second the label reads "00:00", yet pressing start still says no bounty tasks are available. Once the mode has been ready, it also stays startable even if a fresh countdown is showing. Readiness should always match what the label shows.

Right now SetRewardTimeOnTick compares the float RewardModeColdDown against exactly 0f. Only then does it hide rewardTime and set isRewardModeReady to true. Any other value shows the label, with minutes and seconds taken from the truncated cooldown. A cooldown of 0.4 therefore renders as "00:00" while the mode is still not ready, so the player sees a finished timer and gets refused. The flag also only ever moves to true: the branch that shows the countdown never sets it back. If TimeMgr starts a new cooldown while this page is alive, the label counts down but OnRewardModePressed lets the player through.

I want the decision to use the same whole-second value the label is built from. I truncate the cooldown to an int once. When that is zero or less, the label hides and the mode is ready. Otherwise the mode is marked not ready and the label is formatted from that same integer. I could keep the float test and just write `<= 0f`, but that still leaves the gap where the label shows "00:00" without being ready. Tying both to the truncated seconds removes the gap completely. Resetting the flag on every tick that shows a countdown makes the flag a direct reflection of the current cooldown, not a one-way latch.

Some examples. A cooldown of 125.7 truncates to 125 and still shows "02:05" with the mode not ready, as before. A cooldown of 0.4 used to show "00:00" and refuse a start. Now it hides the label and allows the start. A negative cooldown used to be formatted as a negative countdown. Now it counts as ready, which is probably what TimeMgr means by an expired timer; that is worth checking. GetIsRewardModeReady now reports false again whenever a countdown of one second or more is showing.

Two doc comments describe the old behaviour and need updating: the one on isRewardModeReady and the one on the tick method, which explicitly says 0.4 still shows "00:00". A test should pin a cooldown of 0.4 as ready with the label hidden. It should also pin a cooldown of one second or more as showing the label and not ready, even after an earlier tick at zero.

@@ -86,8 +86,9 @@
     /// </summary>
     protected int selectLevel = 0;
     /// <summary>
-    /// Set true by SetRewardTimeOnTick when the reward cooldown reads zero; OnRewardModePressed
-    /// refuses to start the mode while it is false.
+    /// Set by SetRewardTimeOnTick on every tick: true once less than one whole second of reward
+    /// cooldown remains, false while a countdown is shown; OnRewardModePressed refuses to start
+    /// the mode while it is false.
     /// </summary>
     protected bool isRewardModeReady;
 
@@ -252,23 +253,26 @@
 
     /// <summary>
     /// Shows the reward-mode cooldown as mm:ss; for example, 125.7 seconds truncates to 125 and
-    /// gives "02:05". Only an exact 0 hides the label and marks the mode ready, so 0.4 still shows
-    /// "00:00".
+    /// gives "02:05". Once fewer than one whole second remains the label hides and the mode is
+    /// marked ready, so 0.4 counts as ready instead of showing "00:00"; any countdown that is
+    /// shown marks the mode not ready again.
     /// </summary>
     private void SetRewardTimeOnTick()
     {
         float coldDown = Singleton<TimeMgr>.Instance.RewardModeColdDown;
-        if ( coldDown == 0f )
+        int totalSeconds = ( int )coldDown;
+        if ( totalSeconds <= 0 )
         {
             rewardTime.gameObject.SetActive( false );
             isRewardModeReady = true;
             return;
         }
 
+        isRewardModeReady = false;
         rewardTime.gameObject.SetActive( true );
         string timeText = string.Empty;
-        int minutes = ( int )coldDown / 60;
-        int seconds = ( int )coldDown % 60;
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
         timeText += string.Format( "{0:D2}" , minutes );
         timeText = timeText + ":" + string.Format( "{0:D2}" , seconds );
         rewardTime.text = timeText;
